When a level's ball budget runs out, deliveries keep coming. About a second after the last ball, the next delivery starts: a new hint, a target circle and the 3-2-1 countdown. On a loss, the game freezes behind the revive dialog with that countdown still on screen. If time resumes without new balls, an extra ball is thrown past the budget and the end of the level is scheduled again. Once the count is zero, no delivery should be shown or thrown. If balls are restored later, for example by a revive, deliveries should carry on as normal.

StartShootingBalls sets up a repeating call to SelectRandomBallF. The first call comes after one second and then one every nine seconds. Each call starts ShowAndThrowBall. That coroutine picks a delivery number, sets the recommended-shot text, turns this object toward the target, shows the matching target circle, runs the countdown and calls ThrowBall. Nothing on that path checks remainingBallsCount. The only budget logic is in ThrowBall. It lowers the count only while it is above zero, and when the count is zero it queues endgame five seconds later and back two seconds after that.

So the timer ignores the budget. Take level 1, which has five balls. The throws land at 9, 18, 27, 36 and 45 seconds, and the one at 45 brings the count to zero. endgame is queued for 50 and back for 52. The next tick still arrives at 46. It shows a hint and a target circle, and the coroutine reaches "3" at 48.8. If WinFlag is false, endgame at 50 opens the revive dialog and sets timeScale to 0. The frozen countdown and target circle stay visible behind the dialog. If time later resumes without new balls, that delivery throws a sixth ball at 54. The guarded decrement keeps the count at 0, so the zero branch runs again. Because back has already cleared isRev at 52, endgame is queued a second time for 59. The existing comments admit this ("each later throw queues endgame again").

With the change, the tick at 46 checks the count right after hiding the previous target circle. It finds zero, clears the ready text and ends the coroutine. No hint, circle or countdown appears and no ball is thrown. endgame still runs at 50 and back still clears isRev at 52, as before. If a revive restores balls and time resumes, the next tick sees a positive count and plays a normal delivery. When that budget reaches zero again, isRev is already clear, so endgame is queued once more.

One obvious alternative is to call CancelInvoke on SelectRandomBallF when the count reaches zero, as the win path in endgame already does. On the loss path, though, the game is meant to continue after a revive. The revive logic probably just restores balls and time, not the throw timer, so cancelling would stall the game after a successful revive. Skipping empty ticks keeps the timer alive and makes the budget the only gate. It needs no new state and no cooperation from outside this class.

The check sits in ShowAndThrowBall, not in SelectRandomBallF. That way DisablePreviousBallTargetCircle still runs on an empty tick, which leaves the screen clean. It uses "<= 0" even though the count never goes below zero. This guards against any outside write of a negative value, since the field is public and static. I do not need a second check before ThrowBall. Ticks are nine seconds apart and a delivery takes eight, so only one delivery is in flight at a time, and nothing in this class changes the count during its countdown. The existing guard on the decrement stays as it is.

A side effect concerns timing. StartShootingBalls is probably called only after the objective box is dismissed, by which point ShowObjective has already set the budget. If it were ever called before ShowObjective runs, the early ticks would now be skipped while the count is still the 0 from Start, instead of throwing balls that are not counted. I think that is the correct behaviour, not a regression. Levels outside 1 to 10 never get a budget, and they would now see no deliveries at all. Today they get an endless stream that queues endgame on every throw.

Several comments become false and need updating. The header does not say that no delivery is shown or thrown while the count is zero. The remainingBallsCount summary does not say that the count now gates deliveries. The StartShootingBalls comment should say that empty ticks are skipped. The two comments in ThrowBall's zero branch describe endgame being re-queued on later throws. Once the fix is in, only the throw that spends the last ball enters that branch.

A test should pin down three things, using a short budget such as level 1. After the fifth throw, no sixth ball is spawned and no target circle becomes active on the following tick. endgame is invoked exactly once for that budget. Setting remainingBallsCount back above zero with timeScale at 1 brings back a full delivery on the next tick.

@@ -5,7 +5,9 @@
  * nine seconds. Each run picks one of five deliveries, aims this object at that delivery's target,
  * runs a 3-2-1 countdown and throws a new ball. Each throw lowers the shared ball count. At zero,
  * endgame is scheduled five seconds later and, depending on WinFlag, either shows the completion
- * dialog and stops the throws or opens the revive dialog and freezes time.
+ * dialog and stops the throws or opens the revive dialog and freezes time. While the count is zero
+ * the timer keeps running but no delivery is shown or thrown, so deliveries resume only once balls
+ * are restored, for example by a revive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
     public Transform ParentPos;
     /// <summary>
     /// Balls left in this level. It is static, so one value is shared by every instance.
-    /// ShowObjective sets it per level, ThrowBall lowers it, and it never goes below 0.
+    /// ShowObjective sets it per level, ThrowBall lowers it, and it never goes below 0. No delivery
+    /// starts while it is 0.
     /// </summary>
     public static int remainingBallsCount;
     public Text remainingBallsText;
@@ -455,7 +458,8 @@
     public void StartShootingBalls()
     {
         // First delivery comes after 1 second, then one every 9 seconds. A delivery's build-up
-        // takes 8 seconds, so the next one starts about 1 second after each throw.
+        // takes 8 seconds, so the next one starts about 1 second after each throw. Ticks that find
+        // no balls left are skipped without stopping the timer.
         InvokeRepeating("SelectRandomBallF", 1f, 9f);
     }
     void SelectRandomBallF()
@@ -469,6 +473,14 @@
     IEnumerator ShowAndThrowBall()
     {
         DisablePreviousBallTargetCircle();
+        // The budget is spent: skip this tick without a hint, target circle or countdown, so no
+        // ball is thrown past the budget. The repeating timer keeps running, so deliveries resume
+        // once balls are restored.
+        if (remainingBallsCount <= 0)
+        {
+            LevelManager.instance.readyGoBall.text = string.Empty;
+            yield break;
+        }
         // The int overload excludes 6, so the delivery number is 1 to 5. Numbers 4 and 5 both
         // recommend a hook.
         randomBallNo = Random.Range(1, 6);
@@ -532,15 +544,14 @@
             remainingBallsCount--;
         remainingBallsText.text = remainingBallsCount.ToString();
         print("rmng balls " + remainingBallsCount);
-        // The repeating throws keep coming after the count reaches zero until a won endgame stops
-        // them. The decrement above is guarded, so the count stays at 0 and this branch is entered
-        // on every later throw.
+        // No delivery starts while the count is zero, so only the throw that spends the last ball
+        // of a budget enters this branch.
         if (remainingBallsCount == 0)
         {
             DisablePreviousBallTargetCircle();
             // For example, endgame runs 5 seconds after the throw that reached zero, and back
-            // clears isRev at 7 seconds. That is before the next throw at 9 seconds, so each later
-            // throw queues endgame again.
+            // clears isRev at 7 seconds, so a budget restored later by a revive can queue endgame
+            // again when it runs out.
             if(!isRev)
             {
                 print("endgame invoke");
